Property serialization rules added to a SerializerRules instance after it has already been used have no effect for the entity types it has handled. The serializer keeps finding the configuration remembered for those types, so the new rule is silently ignored, while types handled for the first time later do pick it up. A rule should apply from the next serialization or deserialization on, whatever the instance has processed before. A rule rejected because its position is already taken must still raise the same exception and leave everything else as it was.

AddPropertySerializationRule checks the position against the rules already held, then appends a new SerializerAttributeOverride to PropertySerializationRules and returns. Nothing in it touches CachedRules, although that dictionary lives on the same instance and holds, per Type, a list of property and attribute pairs. The documentation of CachedRules says only that expensive operations over the declared type are cached. It does not say what makes an entry outdated, and nothing here does make one outdated.

That matters because of how the serializer extensions use the dictionary. They look up the entity type in CachedRules first, and only when the dictionary is null or has no entry do they go on to produce a merged configuration, which they then add under that type. They also walk PropertySerializationRules with ForEach, and that walk is probably part of the merge, since the cached value is a list of ISerializerAttribute pairs and the overrides are the natural thing to merge in. So the first use of a type fixes the set of property rules for that type for the lifetime of the instance.

Take an instance with one rule at position 1 that has already serialized a Medium. CachedRules has an entry for Medium built from that single rule. Now a rule named MyfareID is added at position 34. Under the present lines the list grows to two rules, but CachedRules still holds the Medium entry, so the next Medium is written from the configuration that knows only position 1. No exception is raised and the element is simply absent. A type first seen after that call gets both rules, so the same instance behaves differently depending on which types it happened to meet earlier.

With the new lines the same call appends the rule and then sets CachedRules back to null. The next Medium finds no cached configuration, the merge runs again over a list that contains positions 1 and 34, and the result is remembered as before. Types that were never cached see no difference.

I drop the whole dictionary and not a single entry because a rule carries no entity type. It is described by a name, a position, two functions working on IEntity<int> and a SerializerType, so nothing in the arguments tells me which cached types it concerns. Every entry was built from the shorter list, so every entry is equally out of date.

Setting the property to null is preferable to calling Clear on the dictionary, mainly because null is the state a new instance starts in, and the lookup already tests for it. That puts the instance back on a path that every first serialization takes, and it needs no separate check for the case where no cache has been created yet. Another way would be to refuse new rules once a cache exists, but that turns a call which succeeds today into a failure, and the purpose of the method is to let rules be added.

The order inside the method matters. The position check throws before anything is stored, so adding a second rule at position 34 still raises InvalidOperationException with the same text, the list keeps its two rules, and the cache survives because the reset is never reached. Resetting after the append also means that any configuration built from then on finds the new rule in the list. The reverse order would leave a gap in which an old list could be merged and remembered again.

Only property rules need this. Enumeration rules are looked up by property name in EnumSerializationRules, and ConstructorOverrideRule is read directly from the instance, so a late change to either is picked up without help. I therefore leave those two registration methods alone; resetting there would throw away valid configurations for nothing. The cost for property rules is one repeated merge per type after each late addition. Serializers that register everything right after creating the instance have no cache to lose at that point.

This does not make the class safe for adding rules on one thread while another serializes. Neither the List nor the Dictionary supports that today, and I do not want the comments to suggest otherwise. What the comments should say is that the cache depends on the property rules and that rules have to come in through AddPropertySerializationRule, because the list is internal and a direct Add elsewhere in the assembly would skip the reset. The constructor comment lists the members that start as null, and CachedRules belongs there too now that null has a meaning later in the life of the instance.

A test should pin the visible behaviour: serialize an entity, add a property rule to the same instance, serialize again and expect the new element. A second one should fill the cache, add a rule at a taken position, expect InvalidOperationException, and check that the cached dictionary is still the same object. Adding a rule to a fresh instance should leave CachedRules null.

@@ -39,14 +39,23 @@
         /// Defines serialization override for properties. By applying a rule to a certain property, 
         /// the process of Serialization ignores the language extraction and marshalling and applies your rule.
         /// </summary>
+        /// <remarks>
+        /// Add rules through <see cref="AddPropertySerializationRule" /> and not directly to this list,
+        /// because only that method also drops the configurations in <see cref="CachedRules" />.
+        /// </remarks>
         /// <value>
         /// The property serialization rules.
         /// </value>
         internal List<SerializerAttributeOverride> PropertySerializationRules { get; private set; }
 
         /// <summary>
-        /// Gets the cached rules. We cache expensive operations over the declared type.
+        /// Gets the cached rules. We cache expensive operations over the declared type. Each entry holds
+        /// the merged configuration of one entity type, as it was when that type was first processed.
         /// </summary>
+        /// <remarks>
+        /// The entries depend on <see cref="PropertySerializationRules" />, so the whole cache goes back to
+        /// null whenever a property rule is added. Readers must allow for null and build it again.
+        /// </remarks>
         /// <value>
         /// The cached rules.
         /// </value>
@@ -58,8 +67,9 @@
         public SerializerRules()
         {
             // Only the enum rules are created here; PropertySerializationRules stays null until
-            // the first property rule is added, and ConstructorOverrideRule stays null until one
-            // is set, so readers must allow for null.
+            // the first property rule is added, ConstructorOverrideRule stays null until one is
+            // set, and CachedRules stays null until the serializer fills it (and becomes null
+            // again with every new property rule), so readers must allow for null.
             EnumSerializationRules = new Dictionary<string, Tuple<Func<int, string>, Func<string, int>>>();
         }
 
@@ -106,6 +116,10 @@
         /// <summary>
         /// This sets a custom serialization rule to the specified property.
         /// </summary>
+        /// <remarks>
+        /// A rule can also be added after this instance has been used. It then applies from the next
+        /// serialization or deserialization on, including the entity types already processed.
+        /// </remarks>
         /// <param name="serializedName">The serialized name. If null, will use the decorated serialized name.</param>
         /// <param name="position">The serialization position (if any id is already defined, omits this operation, so be carefull when adding overrides
         /// within child entities, as the position is shared by the entity path.).</param>
@@ -129,6 +143,22 @@
             // Stored in insertion order; the serializedName may be null, and the position must be
             // unique across all rules of this instance.
             PropertySerializationRules.Add(new SerializerAttributeOverride(serializedName, position, serializationFunction, deserializationFunction, serializerOverride));
+
+            // This comes last on purpose: a rejected rule never gets here and leaves the cache as it
+            // was, and any configuration built from now on finds the new rule in the list.
+            DropCachedRules();
+        }
+
+        /// <summary>
+        /// Drops the merged configurations of all entity types, so that they are built again from the
+        /// current property rules. Enumeration and constructor rules are read directly from this
+        /// instance and do not need it.
+        /// </summary>
+        private void DropCachedRules()
+        {
+            // A rule is not bound to an entity type, so no single entry can be picked out. Null is
+            // the state of a new instance, which the serializer already handles.
+            CachedRules = null;
         }
     }
 }
